TenorFilterHelper only hands back the tenors that survive Filter. A caller cannot learn which ones were left out, and an empty result may mean that every tenor is excluded or that the spread type has no entry in the table. Checking one short name means wrapping it in a list first.

Please let callers get the left-out tenors through GetExcluded(spreadType, tenors), and ask about a single short name through IsAllowed(spreadType, shortName). Both must always agree with Filter, so that screens need no exclusion lists of their own. Filter itself must keep its present results.

Filter walks the input and copies a tenor into a new list when the names held for the spread type do not contain its ShortName. Everything else it learns on the way is thrown away. The exclusion decision is made inside the loop, and the only trace of it is that a tenor is missing from the result.

That leaves two gaps. A caller that wants to say which tenors were taken out has to compare the input with the output itself. The empty list is also ambiguous: the comment above the guard says that a null or empty spread type, a null list and a spread type without an entry all give an empty list, and so does a valid spread type whose tenors are all excluded. The first group is probably a mistake on the calling side, while the last is a normal answer, yet they look the same.

The smallest thing that closes both gaps is to expose the other half of the same walk. I keep the loop as the single place where a tenor is judged and give it a flag that says which side is wanted. Filter asks for the kept side and GetExcluded for the excluded side. The loop body then becomes a private method, selectTenors, and the condition changes from a negated Contains to a comparison of Contains with the flag. With the flag false, that comparison is true exactly when the name is not in the list, which is the test Filter applies today.

I consider writing GetExcluded as a second loop with the opposite condition, but then the guards and the matching rule would exist twice and could drift apart. Making the table public is worse: callers would repeat the lookup, and the lists could be changed from outside. Returning both halves from Filter would break its signature, so Filter keeps its name, parameters and return type.

For a single name I add IsAllowed, which takes the short name as a string instead of a Tenors object, because a caller checking typed text may have no such object yet. I phrase it positively on purpose. For an unknown spread type Filter keeps nothing, so the answer that matches it is false. A method that asked whether the name is excluded would have to return false there too, and a caller could wrongly read that as permission. IsAllowed does not go through selectTenors, since that would need a Tenors instance, but it applies the same guard on the spread type and the same Contains call on the same list.

Take SpreadType.FWD and three tenors named ON, on and 1M. Under the present lines Filter returns on and 1M, because matching is case-sensitive and the table lists only ON and TN for that type. The caller gets no word about ON. Under the new lines Filter returns the same two in the same order, GetExcluded returns the single tenor ON, and IsAllowed gives false for ON and true for on and for 1M.

Now take the same three tenors with a spread type that has no entry. Filter returns an empty list today and still does. GetExcluded is empty as well and IsAllowed is false for each name. With a non-empty input, two empty lists can therefore only mean that the spread type is missing or unknown, because for a known one every tenor falls on exactly one side. That settles the ambiguity without an exception or a new result for Filter, and I state it in the comments.

Some edges stay as they are. A tenor whose ShortName is null is not found in the list, so Filter keeps it, and IsAllowed returns true for a null name in line with that. A null entry inside the input list still fails when its ShortName is read, in GetExcluded just as in Filter. IsAllowed does not know whether a tenor of that name exists at all, so its documentation says so. The comment on matching speaks of a tenor being dropped, which is no longer right for both sides, so I reword it, and the header comment gains the two new methods.

Tests should pin that Filter gives the same tenors in the same order as before, and that for a known spread type the two lists together hold the whole input with no overlap. They should also cover the ON and on pair, a null list, a null, empty and unknown spread type for all three methods, and that IsAllowed matches Filter for each name tried. The input list should be checked as unchanged after both list calls.

@@ -2,7 +2,8 @@
  * Removes excluded tenors from a list according to spread type. The static constructor builds a
  * table mapping SpreadType.SWAP and SpreadType.FWD to short tenor names. Filter copies every tenor
  * whose ShortName is not excluded for the given type into a new list, and the input list is never
- * modified.
+ * modified. GetExcluded returns the tenors that Filter leaves out because of the table, and
+ * IsAllowed tells for a single short name whether Filter would keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,34 @@
         /// 过滤Swap期限
         ///     （XOP规定需要过滤TOD、TOM、DFT和ROL；而Monitor规定需要过滤ON和TN）
         /// </summary>
+        /// <returns>
+        /// A new list with the remaining tenors in input order. It is empty both when all tenors are
+        /// excluded and when the spread type is unknown; GetExcluded tells the two cases apart.
+        /// </returns>
         public static IList<Tenors> Filter(string spreadType, IList<Tenors> tenors)
+        {
+            return selectTenors(spreadType, tenors, false);
+        }
+
+        /// <summary>
+        /// Returns the tenors that Filter leaves out because the table excludes them.
+        /// </summary>
+        /// <returns>
+        /// A new list in input order. It is empty when nothing is excluded, and also when the spread
+        /// type is unknown.
+        /// </returns>
+        public static IList<Tenors> GetExcluded(string spreadType, IList<Tenors> tenors)
+        {
+            return selectTenors(spreadType, tenors, true);
+        }
+
+        // Collects one side of the input: the excluded tenors if excluded is true, else the kept ones.
+        private static IList<Tenors> selectTenors(string spreadType, IList<Tenors> tenors, bool excluded)
         {
             IList<Tenors> lst = new List<Tenors>();
             // A null or empty spread type, a null list, or a spread type with no entry in the
-            // table all yield an empty list, not the input unchanged.
+            // table all yield an empty list, not the input unchanged. This holds for both sides, so
+            // an unknown spread type reports its tenors neither as kept nor as excluded.
             if (!string.IsNullOrEmpty(spreadType) && tenors != null)
             {
                 if (dic.ContainsKey(spreadType))
@@ -66,8 +90,9 @@
                     foreach (var tenor in tenors)
                     {
                         // Matching is exact and case-sensitive, e.g. a FWD tenor with ShortName ON
-                        // is dropped while one named on is kept.
-                        if (!sts.Contains(tenor.ShortName))
+                        // is excluded while one named on is kept. Every tenor falls on exactly one
+                        // of the two sides.
+                        if (sts.Contains(tenor.ShortName) == excluded)
                         {
                             lst.Add(tenor);
                         }
@@ -77,5 +102,21 @@
             return lst;
         }
 
+        /// <summary>
+        /// Tells whether Filter would keep a tenor with the given short name.
+        /// </summary>
+        /// <returns>
+        /// False when the table excludes the name, and also when the spread type is null, empty or
+        /// unknown. Whether a tenor of that name exists is not checked.
+        /// </returns>
+        public static bool IsAllowed(string spreadType, string shortName)
+        {
+            if (string.IsNullOrEmpty(spreadType) || !dic.ContainsKey(spreadType))
+            {
+                return false;
+            }
+            return !dic[spreadType].Contains(shortName);
+        }
+
     }
 }
